An app grab made while the previous drag is still playing out its release is silently thrown away, and every move and release that follows it does nothing. A drag whose playback ends before it is released is worse: it blocks all later grabs for good. Users who move quickly from one app to the next lose the whole gesture. Such a grab should be carried out at its requested position by the first move or release after playback ends, the newest grab winning. If released before then, it may be dropped. Grabs during a running drag stay ignored.

The trouble starts in the guard at the top of GrabAppAtDiuX. It returns when _isActive is set or when the player reports Started, and nothing records that a grab was asked for. Those two conditions cover three different situations, and only one of them deserves to be ignored.

The situation that deserves it is a second grab during a running drag. There is one simulated finger, it is already down, and a second touchdown would make no sense. That case has to stay exactly as it is.

The second situation is the gap after a release. Release queues the lift, asks the player to finish its pending actions and stop, and then clears _isActive at once. Until the queued actions have played, Started is still true while _isActive is false. A grab in that gap returns early, and because _isActive remains false, every later move and release fails its own guard. The user loses the whole second drag, not just its first few milliseconds.

The third situation is a drag whose player stops before any release. Moves and releases then return because Started is false, and that includes the release that would have cleared _isActive. The flag stays true, so each later grab is refused and this object never plays another drag. I cannot say from this code how often the player stops on its own, but the existing comment about doing nothing after the player has stopped already allows for it, and the result is permanent.

A single boolean cannot separate these cases, so I replace it with a small state: Idle, Waiting and Dragging. A grab first asks whether the player is running. If it is not, a new drag begins whatever the old state says, which removes the permanent block. If the player is running and the state is Dragging, the grab is ignored as today. Otherwise the previous release is still playing, so I keep the requested X and go to Waiting.

Something then has to start the waiting drag. The calls this class makes on the player offer Started to read but no notification when it stops, and polling from a timer would bring a second thread into a class that has no locking. Move and release calls are the natural trigger, since a drag in progress probably receives moves regularly. Each one checks whether a waiting grab can now begin, begins it, and then does its own work.

Queueing the new touchdown straight behind the old lift looks tempting, but FinishPendingActionsAndStop has already been called by then. Whether the player still accepts actions at that point is its own business, and relying on it would be a guess. Waiting until Started is false means the player is restarted under the same condition in which a grab starts it today.

Moves that arrive during the wait are not stored. By the time the finger can go down, only the newest position matters, and the call that triggers the start carries it. Replaying every skipped position would make the finger trail even further behind the user. The waiting X is kept, though, because that is where the app is to be picked up.

There is an ordering trap in the heights. They are set when a drag begins, but the public methods currently build their PixelPoint from _snapHeight, _maximizeHeight or _closeHeight before calling the private Move or Release. If the waiting drag began inside those, the first target would carry heights from the previous drag. I therefore pass the X and a DropZone, and turn them into a point only once the drag is ready. That also means an ignored call no longer converts its X at all. Cancel keeps using the snap height.

Take a display 768 DIU high with one pixel per DIU, so maximize sits at 10, close at 758 and snap at about 422. One drag has just been released and is still playing. A grab arrives at 500, then a move to snap at 520, and after the player has stopped, a move to close at 540. Under the present lines none of the three calls queues anything. With the new ones the grab waits, the move at 520 is skipped, and the move at 540 puts the finger down at (500, 0), takes it to (500, 422) and on to (540, 758).

If the next call after playback ends is a release instead, for example to maximize at 540, the same start happens and is followed by a slide to (540, 10) and the lift. The drag plays late but completely. If the release comes while the earlier playback is still running, I drop the waiting grab and return to Idle. Keeping it would leave a finished gesture to go off at some unrelated later call, which is more surprising than losing it.

A second grab during the wait replaces the stored X, since the newest request is the best statement of what the user wants. A grab that arrives after the player has stopped while an older one still waits simply begins at its own X, and the older one is forgotten. A release that finds a drag cut short by the player also puts the state back to Idle without queueing anything.

Starting from inside a move relies on Started being true as soon as StartPlayer returns. Today's callers probably depend on the same thing whenever they move straight after a grab, but it is worth checking in TouchPlayer. The public methods keep their signatures, and SnapOrCloseAppInputProvider, which constructs this class with only a display area provider, needs no change. The comments that mention _isActive or say that the heights are set on each grab do need new wording.

Tests can use the internal constructor with a fake player whose Started value is set by hand. They should pin down that a grab during playback queues nothing until the player stops, that the next move then yields touchdown, move to snap and move to target in that order, and that a release does the same and ends with a lift. They should also cover a release during the wait leaving nothing behind, the later of two waiting grabs winning, a grab after a drag that was cut short, and a second grab during a live drag still queueing nothing. A display height that differs between two drags would guard the ordering of the heights.

@@ -3,8 +3,9 @@
  * drops it at a snap, maximize or close height. GrabAppAtDiuX puts the finger down at y 0 and
  * queues a move to the snap height. Later Move and Release calls chain from the last queued
  * position, and a release lifts the finger and stops the player once pending actions finish. X
- * positions arrive in DIU and are converted to pixels, and the three heights are computed once per
- * grab.
+ * positions arrive in DIU and are converted to pixels, and the three heights are computed when the
+ * finger goes down. A grab that arrives while an earlier release is still playing waits, and the
+ * first Move or Release call after the player has stopped carries it out.
  */
 using System;
 using ZalreRia.SharedComponents.DisplayAreaHandling;
@@ -15,18 +16,41 @@
 {
     public class SnapOrCloseAppTouchInput : ISnapOrCloseAppInput
     {
+        /// <summary>
+        /// The heights at which a drag can hold or drop the app.
+        /// </summary>
+        private enum DropZone
+        {
+            Snap,
+            Maximize,
+            Close
+        }
+
+        /// <summary>
+        /// Waiting means that a grab was requested while the player was still finishing the
+        /// previous release, so the finger has not gone down yet.
+        /// </summary>
+        private enum DragState
+        {
+            Idle,
+            Waiting,
+            Dragging
+        }
+
         private readonly IDiuConverter _diuConverter;
         private readonly IDisplayAreaProvider _displayAreaProvider;
         private readonly ITouchPlayer _touchPlayer;
 
         /// <summary>
-        /// Pixel heights of the three drop zones, set on each grab and used by every later move and
-        /// release.
+        /// Pixel heights of the three drop zones, set when a drag begins and used by every later
+        /// move and release of that drag.
         /// </summary>
         private int _maximizeHeight;
         private int _closeHeight;
         private int _snapHeight;
-        private bool _isActive;
+        private DragState _state;
+        // Only meaningful while _state is Waiting.
+        private double _waitingGrabDiuX;
         private PixelPoint _lastQueuedPosition;
 
         /// <summary>
@@ -54,13 +78,28 @@
 
         public void GrabAppAtDiuX(double diuX)
         {
-            // A second grab is ignored while a drag is active or the player is still running.
-            if (_isActive || _touchPlayer.Started)
-            {
-                return;
-            }
-
-            _isActive = true;
+            // With the player stopped no drag can be running. One still marked as Dragging was cut
+            // short and must not block this grab.
+            if (!_touchPlayer.Started)
+            {
+                BeginDrag(diuX);
+                return;
+            }
+
+            // A second grab is ignored while a drag is running.
+            if (_state == DragState.Dragging)
+            {
+                return;
+            }
+
+            // The previous release is still playing. Keep the newest grab until the player stops.
+            _waitingGrabDiuX = diuX;
+            _state = DragState.Waiting;
+        }
+
+        private void BeginDrag(double diuX)
+        {
+            _state = DragState.Dragging;
 
             // Maximize is 10 DIU from the top, close is 10 DIU above the bottom and snap is 55% of
             // the way down. For example, a height of 768 DIU gives 10, 758 and 422.4, each
@@ -94,32 +133,32 @@
 
         public void MoveToSnapAtDiuX(double diuX)
         {
-            Move(new PixelPoint(ConvertDiuToPixel(diuX), _snapHeight));
+            Move(diuX, DropZone.Snap);
         }
 
         public void MoveToMaximizeAtDiuX(double diuX)
         {
-            Move(new PixelPoint(ConvertDiuToPixel(diuX), _maximizeHeight));
+            Move(diuX, DropZone.Maximize);
         }
 
         public void MoveToCloseAtDiuX(double diuX)
         {
-            Move(new PixelPoint(ConvertDiuToPixel(diuX), _closeHeight));
+            Move(diuX, DropZone.Close);
         }
 
         public void ReleaseToSnapAtDiuX(double diuX)
         {
-            Release(new PixelPoint(ConvertDiuToPixel(diuX), _snapHeight));
+            Release(diuX, DropZone.Snap);
         }
 
         public void ReleaseToMaximizeAtDiuX(double diuX)
         {
-            Release(new PixelPoint(ConvertDiuToPixel(diuX), _maximizeHeight));
+            Release(diuX, DropZone.Maximize);
         }
 
         public void ReleaseToCloseAtDiuX(double diuX)
         {
-            Release(new PixelPoint(ConvertDiuToPixel(diuX), _closeHeight));
+            Release(diuX, DropZone.Close);
         }
 
         /// <summary>
@@ -127,17 +166,53 @@
         /// </summary>
         public void ReleaseToCancelAtDiuX(double diuX)
         {
-            Release(new PixelPoint(ConvertDiuToPixel(diuX), _snapHeight));
-        }
-
-        private void Move(PixelPoint target)
-        {
-            // Moves and releases do nothing before a grab or after the player has stopped.
-            if (!_isActive || !_touchPlayer.Started)
-            {
-                return;
-            }
-
+            Release(diuX, DropZone.Snap);
+        }
+
+        private void Move(double diuX, DropZone zone)
+        {
+            // Moves during the wait are skipped, since only the newest position matters once the
+            // finger can go down.
+            if (!IsDragReady())
+            {
+                return;
+            }
+
+            EnqueueMove(GetDropPoint(diuX, zone));
+        }
+
+        /// <summary>
+        /// Begins a waiting grab if the player has stopped. Returns false before a grab, while a
+        /// grab still waits and after the player has stopped in the middle of a drag.
+        /// </summary>
+        private bool IsDragReady()
+        {
+            if (_state == DragState.Waiting && !_touchPlayer.Started)
+            {
+                BeginDrag(_waitingGrabDiuX);
+            }
+
+            return _state == DragState.Dragging && _touchPlayer.Started;
+        }
+
+        // Call only after IsDragReady, because beginning a waiting drag sets the heights.
+        private PixelPoint GetDropPoint(double diuX, DropZone zone)
+        {
+            int x = ConvertDiuToPixel(diuX);
+
+            switch (zone)
+            {
+                case DropZone.Maximize:
+                    return new PixelPoint(x, _maximizeHeight);
+                case DropZone.Close:
+                    return new PixelPoint(x, _closeHeight);
+                default:
+                    return new PixelPoint(x, _snapHeight);
+            }
+        }
+
+        private void EnqueueMove(PixelPoint target)
+        {
             Move move = new Move
             {
                 Start = _lastQueuedPosition,
@@ -149,16 +224,21 @@
             _touchPlayer.EnqueueAction(move);
         }
 
-        private void Release(PixelPoint releasePoint)
-        {
-            if (!_isActive || !_touchPlayer.Started)
-            {
-                return;
-            }
+        private void Release(double diuX, DropZone zone)
+        {
+            if (!IsDragReady())
+            {
+                // Forget a grab that is released while it still waits, so that it cannot start
+                // during some later gesture.
+                _state = DragState.Idle;
+                return;
+            }
+
+            PixelPoint releasePoint = GetDropPoint(diuX, zone);
 
             // Queue a move to the release point before lifting, so the finger slides there instead
             // of jumping.
-            Move(releasePoint);
+            EnqueueMove(releasePoint);
 
             LiftUp lift = new LiftUp
             {
@@ -168,11 +248,11 @@
             _lastQueuedPosition = releasePoint;
 
             _touchPlayer.EnqueueAction(lift);
-            // Stop only after the queued actions have played. Clearing _isActive lets the next
-            // grab proceed once the player no longer reports Started.
+            // Stop only after the queued actions have played. Going back to Idle lets the next
+            // grab begin, or wait while the player still reports Started.
             _touchPlayer.FinishPendingActionsAndStop();
 
-            _isActive = false;
+            _state = DragState.Idle;
         }
 
         private int ConvertDiuToPixel(double x)
